A scan only leaves the PC through the one network adapter the system picks for multicast. On a machine with a VPN, a virtual switch, or both cable and Wi-Fi, that is often not the network the lights are on, so none are found. The same happens when the right network comes up after listening has started.

A full scan should go out on every usable adapter, including ones that appeared since. One dead adapter must not stop the rest, and a failure is only logged when no adapter could send. A device that answers the same scan several times should be announced once.

Discovery here rests on a single datagram. Scan hands one message to the multicast group through Send, and Send passes it to a socket on which nobody has said which adapter multicast should use. The system then decides, and it decides once for the whole socket. The joining side has the same shape: JoinMulticastGroup(Group) with no local address joins on one adapter, again of the system's choosing.

On a PC with one network card this is fine. With a VPN client, a virtual switch, or cable and Wi-Fi into different networks, the chosen adapter is frequently the wrong one. Nothing fails in that case: the send succeeds, the catch that logs "LAN scan: ..." never runs, and the scan simply gets no answers. That silence makes the weakness awkward, because the user sees an empty list with no reason for it.

There is a second half to it. The group is joined while the socket is being set up, and the summary on Start says it is cheap when already running, so joining is a one-time affair. If a laptop's Wi-Fi connects afterwards, nothing goes back to join on it. Whatever list of adapters I use therefore has to be read afresh at each full scan and not remembered from the start.

The obvious alternative is one socket per adapter, each bound to its own address. I don't want that. The present socket is bound to IPAddress.Any on ListenPort with ExclusiveAddressUse set, and Busy and Problem describe the outcome of that one bind. Several sockets would need several receive loops and a meaning for "two bound, one refused". The receiving side has no trouble as it is, since a socket bound to Any hears replies on every adapter. Only the outgoing choice is at fault.

So I keep the one UdpClient and set the MulticastInterface socket option before each send. The option takes the four bytes of a local IPv4 address, which is why Adapters returns addresses and not adapter objects. It lists what is up, is not loopback, supports multicast and has an IPv4 address, and takes the first such address of each, because multicast membership and sending go by adapter. An adapter that disappears while its properties are read is skipped.

When that list comes out empty, or the adapters can't be enumerated at all, it holds just IPAddress.Any. For both the join and the option that value means the system's own choice, which is exactly what happens today, so the fallback needs no branch of its own. I don't filter out tunnel adapters: somebody may reach their lights through one, and the cost of including it is one small datagram.

The option belongs to the socket, not to a single send, and that is the main trap. If two scans overlap and each sets the option and then awaits a send, one can change the adapter under the other. Choosing the adapter and sending must therefore be inseparable, so SendGroup does both under _gate with the synchronous Send. Handing a UDP datagram to the system is short work. Afterwards the option goes back to Any, so that ExtraScan behaves as before even if somebody has put a multicast address there. The commands go to the device's own address, which this option does not affect.

Listing adapters is slower than sending, so SendGroup does it before taking the lock, and Scan runs the whole of SendGroup through Task.Run. A caller awaiting Scan from a user interface thread then doesn't wait on the enumeration. Start does list the adapters on its caller's thread, but only when it actually opens the socket.

Joins are tracked in _joined. JoinGroups first drops addresses that are no longer in the current list, then tries whatever is missing. A failed join is swallowed, as it is now, and since it is not recorded it is tried again at the next full scan. Stop clears the set, because memberships end with the socket. One gap remains: an adapter that leaves and returns with the same address between two scans still looks joined. The scan is nevertheless sent through it, and sending doesn't depend on membership, so I accept that.

Errors need some thought once there are several sends. A virtual adapter that refuses multicast would write a log line at every scan although the real network was reached. SendGroup keeps the last SocketException and throws it only if no adapter took the message. The existing catch in Scan then logs it in the same wording, and ExtraScan is still asked afterwards, as the comment there promises. If the socket has been closed in the meantime, it throws the same InvalidOperationException that Send does.

Reaching more adapters brings duplicates. With cable and Wi-Fi on the same network, a device probably hears the scan twice and answers twice. Today every valid reply raises Seen, and the subscriber asks for the device's status each time it is told of one, so duplicates would double that traffic. Found is a record, so equal id, sku and address already compare equal, and a HashSet of Found, emptied at the start of each scan, suffices. It has its own lock because replies are read on another thread than the one starting a scan. A device that answers from a new address is a different Found and is still announced.

Take a PC whose system prefers a virtual switch while the lights are on Wi-Fi. Under the present lines one datagram goes to the virtual switch and Seen is never raised. Under the new ones Adapters gives two addresses, two datagrams leave, and the light answers over Wi-Fi. If the virtual switch refuses the send, sent is still 1 and nothing is logged; if both refuse, sent is 0 and one "LAN scan: ..." line appears. For the duplicates, take two replies with device "AA:BB:CC:DD:EE:FF:00:11" and sku "ABC12" from the same address after one scan. Now Seen fires twice; afterwards the first Add returns true and raises it, and the second returns false and moves on.

Send itself keeps its behaviour. I only pull the building of the bytes out into Payload, so that the group send uses the identical wrapping. The comment there about sending the same message "up to twice" moves along with it and is reworded: the group bytes are now built once for all adapters, and the clone is still needed because ExtraScan sends the same JsonObject afterwards. The summary on Start also has to say when later adapters are joined.

A test can pin the duplicate rule without special hardware: start a scan, send the same reply twice to the listening port from the local machine, expect one Seen, scan again, repeat, and expect one more. That test needs the port free, so it probably belongs apart from the plain address checks the test project already makes against Local. The choice of adapters depends on the machine, so I would check it by hand on a PC with a virtual switch enabled, including one run where Wi-Fi is switched on only after listening has begun.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -8,6 +9,8 @@
 /// <summary>
 /// Govee's LAN control over UDP. Scans go out to the multicast group 239.255.255.250:4001 (and optionally to one
 /// extra address), replies and status answers arrive on port 4002, and commands go to the device on port 4003.
+/// The multicast scan leaves through every adapter that is up, because the one the system would pick by itself
+/// may be a VPN or a virtual switch and not the network the lights are on.
 /// </summary>
 internal sealed class GvLan : IDisposable
 {
@@ -25,6 +28,13 @@
     /// <summary>When the scan went out. Scan replies arriving more than a few seconds later are ignored.</summary>
     private DateTimeOffset _scanAt = DateTimeOffset.MinValue;
 
+    /// <summary>Adapters, by local address, on which the group is joined. Guarded by _gate.</summary>
+    private readonly HashSet<IPAddress> _joined = new();
+
+    /// <summary>Who has answered the current scan. Guarded by itself.</summary>
+    private readonly HashSet<Found> _answered = new();
+
+    /// <summary>Scan replies. The same device at the same address is announced once per scan.</summary>
     public event Action<Found>? Seen;
     /// <summary>Answers to devStatus, from a device on this machine's local network.</summary>
     public event Action<IPAddress, Status>? StatusOf;
@@ -40,7 +50,10 @@
     /// <summary>Where else to send the scan besides the multicast group. IPv4, like everything else here.</summary>
     public IPAddress? ExtraScan { get; set; }
 
-    /// <summary>Join the group and start listening. Safe to call repeatedly, and cheap when already running.</summary>
+    /// <summary>
+    /// Join the group on every adapter and start listening. Safe to call repeatedly, and cheap when already
+    /// running. Adapters that come up later are joined by the next full scan.
+    /// </summary>
     public bool Start()
     {
         lock (_gate)
@@ -52,7 +65,7 @@
                 u.Client.ExclusiveAddressUse = true; // on Windows means exactly one
                 // ExclusiveAddressUse must be set before Bind, so this order is needed.
                 u.Client.Bind(new IPEndPoint(IPAddress.Any, ListenPort));
-                try { u.JoinMulticastGroup(Group); } catch { /* no multicast-capable adapter */ }
+                JoinGroups(u, Adapters());
 
                 // SIO_UDP_CONNRESET: an ICMP port-unreachable from the last query would otherwise turn the next
                 // ReceiveAsync into a WSAECONNRESET.
@@ -87,6 +100,7 @@
             _cts?.Cancel(); _cts = null;
             try { _udp?.Dispose(); } catch { }
             _udp = null;
+            _joined.Clear(); // memberships end with the socket
         }
     }
     public void Dispose() => Stop();
@@ -122,7 +136,13 @@
                         var id = (data["device"]?.GetValue<string>() ?? "").ToUpperInvariant();
                         var sku = data["sku"]?.GetValue<string>() ?? "";
                         if (!ValidId(id) || sku.Length > 16 || !sku.All(char.IsLetterOrDigit)) continue;
-                        Seen?.Invoke(new Found(id, sku, from));
+                        var found = new Found(id, sku, from);
+                        // A device reachable through two adapters hears the scan twice and answers twice.
+                        lock (_answered)
+                        {
+                            if (!_answered.Add(found)) continue;
+                        }
+                        Seen?.Invoke(found);
                     }
                     continue;
                 }
@@ -141,6 +161,52 @@
         }
     }
 
+    /// <summary>
+    /// One IPv4 address for each adapter that is up and can do multicast; the socket names adapters that way.
+    /// Never empty: when nothing suitable can be listed it holds IPAddress.Any, the system's own choice.
+    /// </summary>
+    private static List<IPAddress> Adapters()
+    {
+        var list = new List<IPAddress>();
+        NetworkInterface[] all;
+        try { all = NetworkInterface.GetAllNetworkInterfaces(); }
+        catch (NetworkInformationException) { all = Array.Empty<NetworkInterface>(); }
+
+        foreach (var n in all)
+        {
+            if (n.OperationalStatus != OperationalStatus.Up) continue;
+            if (n.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+            try
+            {
+                if (!n.SupportsMulticast) continue;
+                // The first address is enough, since multicast goes by adapter and not by address.
+                var a = n.GetIPProperties().UnicastAddresses
+                    .Select(x => x.Address)
+                    .FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork);
+                if (a is not null && !list.Contains(a)) list.Add(a);
+            }
+            catch (NetworkInformationException) { /* the adapter went away while being read */ }
+        }
+
+        if (list.Count == 0) list.Add(IPAddress.Any);
+        return list;
+    }
+
+    /// <summary>
+    /// Join the group on those adapters where it isn't joined yet. Call with _gate held.
+    /// </summary>
+    private void JoinGroups(UdpClient u, List<IPAddress> adapters)
+    {
+        // An adapter that is gone has to be joined again if it comes back.
+        _joined.IntersectWith(adapters);
+        foreach (var a in adapters)
+        {
+            if (_joined.Contains(a)) continue;
+            // A failed join isn't recorded, so the next full scan tries it again.
+            try { u.JoinMulticastGroup(Group, a); _joined.Add(a); } catch { /* adapter won't do multicast */ }
+        }
+    }
+
     private static bool ValidId(string id) =>
         id.Length is >= 11 and <= 32 && id.All(c => c == ':' || Uri.IsHexDigit(c));
 
@@ -167,15 +233,61 @@
         // The lock only guards reading _udp; the send itself runs outside it. Throws when Start
         // hasn't succeeded, so AskStatus and the commands fail, while Scan logs instead.
         lock (_gate) { u = _udp ?? throw new InvalidOperationException("LAN control isn't available."); }
-        // A JsonNode can have only one parent, and Scan sends the same msg up to twice, so it is
-        // cloned rather than attached directly.
+        var bytes = Payload(msg);
+        await u.SendAsync(bytes, bytes.Length, to);
+    }
+
+    private static byte[] Payload(JsonObject msg)
+    {
+        // A JsonNode can have only one parent, and Scan may send the same msg to the group and to
+        // ExtraScan, so it is cloned rather than attached directly.
         var json = new JsonObject { ["msg"] = msg.DeepClone() }.ToJsonString();
-        var bytes = Encoding.UTF8.GetBytes(json);
-        await u.SendAsync(bytes, bytes.Length, to);
-    }
+        return Encoding.UTF8.GetBytes(json);
+    }
+
+    /// <summary>
+    /// Send to the multicast group through every adapter in turn. Throws only when none of them took it.
+    /// </summary>
+    private void SendGroup(JsonObject msg)
+    {
+        var bytes = Payload(msg);
+        var to = new IPEndPoint(Group, ScanPort);
+        var adapters = Adapters();
+        var sent = 0;
+        SocketException? last = null;
+
+        // The outgoing adapter is a setting of the whole socket, so choosing it and sending stay
+        // together under the lock. Otherwise two scans at once could switch it under each other.
+        lock (_gate)
+        {
+            var u = _udp ?? throw new InvalidOperationException("LAN control isn't available.");
+            JoinGroups(u, adapters);
+            foreach (var a in adapters)
+            {
+                try
+                {
+                    SendThrough(u, a);
+                    u.Send(bytes, bytes.Length, to);
+                    sent++;
+                }
+                catch (SocketException e) { last = e; }
+            }
+            // Leave the choice to the system again for anything else this socket sends.
+            try { SendThrough(u, IPAddress.Any); } catch (SocketException) { }
+        }
+
+        if (sent == 0 && last is not null) throw last;
+    }
+
+    /// <summary>Pick the adapter multicast leaves by. IPAddress.Any means the system's default.</summary>
+    private static void SendThrough(UdpClient u, IPAddress adapter) =>
+        u.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, adapter.GetAddressBytes());
 
     private static JsonObject Cmd(string cmd, JsonObject data) => new() { ["cmd"] = cmd, ["data"] = data };
 
+    /// <summary>
+    /// Ask devices to report themselves through Seen: on every adapter and at ExtraScan, or at one address only.
+    /// </summary>
     public async Task Scan(IPAddress? only = null)
     {
         if (!Start()) return;
@@ -183,6 +295,8 @@
         // Set before sending so that fast replies fall inside the five-second window checked in
         // Receive.
         _scanAt = DateTimeOffset.UtcNow;
+        // Each scan announces everybody afresh, including devices an earlier one already found.
+        lock (_answered) { _answered.Clear(); }
 
         try
         {
@@ -193,7 +307,8 @@
                 return;
             }
             // Sent apart, so a group the network can't reach still lets the extra address be asked.
-            try { await Send(new IPEndPoint(Group, ScanPort), msg); }
+            // Listing the adapters can take a moment, so it is kept off the caller's thread.
+            try { await Task.Run(() => SendGroup(msg)); }
             catch (Exception e) { _log($"LAN scan: {e.Message}"); }
             if (ExtraScan is not null) await Send(new IPEndPoint(ExtraScan, ScanPort), msg);
         }
